Screens bound to an absence record show stale information after someone changes it. Changing the dates, kind, status, half-day settings or time window announces only that one field. The values worked out from these fields (time window present, full-day, shift blocking, day free, approval needed, period text) keep showing their old state until something else forces a refresh. Bound views should follow these values as soon as they really change, after the notification for the field itself. A derived value whose result stays the same should stay silent. Stored columns and the derived results themselves must not change.

The setters of this model's mapped columns all follow one pattern: compare the backing field with the incoming value, assign it, and raise PropertyChanged with the property's own name. The comment on OnPropertyChanged even states it as a rule, saying that bindings refresh only the changed property. That is fine for a plain column, but it leaves out everything that is computed from the columns.

The header says that the computed properties derive from the half-day flags, the time window, Art and Status, and that ZeitraumFormatiert builds its text from the same fields. These are getters without a setter, so nothing announces a new result on their behalf. A binding to one of them reads it once and then waits for an event that never comes.

A time window shows the problem clearly. Take a record with subscribers where both times are empty, and set VonUhrzeit to "08:00" and then BisUhrzeit to "12:00". HatZeitfenster needs both to be non-blank, so it goes from false to true with the second assignment. Today the only names raised are VonUhrzeit and BisUhrzeit, so a control bound to HatZeitfenster stays at false.

With the new behaviour the first assignment still raises only VonUhrzeit, because one time alone does not make a window. The second raises BisUhrzeit, then HatZeitfenster and ZeitraumFormatiert, and also the full-day result and what follows from it wherever those flip. Moving the start later from "08:00" to "09:00" raises VonUhrzeit and ZeitraumFormatiert, while HatZeitfenster stays silent because it is true before and after.

The half-day flag is a second case. With Tageshaelfte at Ganztags and no time window, the display text ends in " · ½ Tag" while HalberTag is true and has no such ending when it is false. Clearing the flag today announces HalberTag alone, so a list column bound to the text keeps the old ending. Afterwards ZeitraumFormatiert is announced in the same step.

The obvious remedy is to let each setter list the computed names that depend on it. I decide against that. The dependencies run through several levels, since the shift and day results build on the full-day result, and the knowledge would be repeated in eight setters. It would also announce results that have not moved, which goes against the header's promise that an event means an actual change.

Raising an event with an empty property name, which bindings commonly take as "everything changed", is shorter still. It would make every bound control re-read the whole row for a single edit, and handlers that look at the name would receive something they probably do not expect. I prefer specific names.

So I compare results instead of maintaining a dependency table. Before a relevant field is assigned, the record captures its six computed values. After the assignment it raises the field's own name, captures the values again and raises a name for each one that differs. The getters remain the only place that knows the rules, so a later change to the full-day or approval logic is picked up without touching a setter.

The setters that need this are Art, VonDatum, BisDatum, HalberTag, Tageshaelfte, VonUhrzeit, BisUhrzeit and Status. They keep the same inequality test in reversed form and return early when the value is equal, so assigning an equal value still raises nothing. The Column attributes, names and types stay exactly as they are, which matters because they describe the stored row. TageAnzahl, next to Status, is a stored number that feeds none of the six values, so it keeps its simple setter.

Capturing includes building the display text, and I do not want to pay for that while rows are being loaded. If nobody is subscribed there is nobody to inform, so the capture is skipped and the setter does little more than assign. Deserialisation probably runs before any view attaches, which makes this the normal case for bulk loading. With a subscriber, two small captures per user edit are negligible.

The order of events is deliberate: the field's own name comes first, as subscribers know it today, and the derived names follow. A handler might set another field of the same record while it handles the first event. The inner assignment then makes its own comparison, and the outer one compares its starting values with the state at the end. The worst outcome is that some derived names are repeated. A result that is flipped and flipped back is announced by the inner assignment, so no binding is left with an outdated value.

Callers can notice one thing: a subscriber now receives more events per assignment. Code that marks a record as modified on any event gets the same answer, because a derived name only ever follows a real change of a field. Code that counts events or treats every name as a column would have to be checked. Bringing the half-day flags into a consistent state through NormalisiereHalbtag probably goes through the same properties and then benefits without further work.

Two comments need care. The one on OnPropertyChanged becomes false if it keeps saying that only the changed property is refreshed, so it has to describe both routes. The heading over the computed fields should tell the next maintainer that a new computed property also has to join the captured values, because that is the single thing this approach cannot discover by itself. The header gets a sentence on the new notifications too.

A test should record the names raised on a record with a handler attached. It should pin that "08:00" alone yields only VonUhrzeit, that "12:00" then yields BisUhrzeit first and HatZeitfenster among the names after it, and that repeating "12:00" yields nothing. Replacing an empty time with a single space should raise only that time's own name while the other time is blank. Clearing HalberTag should cover the text, and changing Status should cover the day result. A last case without a handler should confirm that the getters return the same results as before.

@@ -4,7 +4,9 @@
  * the value actually changes. Computed, JsonIgnore'd properties derive from the half-day flags,
  * the time window, Art and Status whether an absence is full-day, whether it blocks a shift and
  * whether it frees the day entirely. NormalisiereHalbtag brings the half-day flags into a
- * consistent state. ZeitraumFormatiert builds the display text from the same fields.
+ * consistent state. ZeitraumFormatiert builds the display text from the same fields. When one of
+ * these fields changes, PropertyChanged is also raised for each computed property whose result
+ * differs afterwards.
  */
 using System;
 using Supabase.Postgrest.Attributes;
@@ -24,8 +26,8 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Each setter passes its own property name via nameof, so bindings refresh only the
-        /// changed property.
+        /// Raises the event for a single property. Setters whose field feeds a computed property
+        /// go through MeldeAenderung, all others call this directly with their own name.
         /// </summary>
         protected void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -46,32 +48,109 @@
         [Column("mitarbeiter_id", NullValueHandling.Include)] public int MitarbeiterId { get => mitarbeiter_id; set { if (mitarbeiter_id != value) { mitarbeiter_id = value; OnPropertyChanged(nameof(MitarbeiterId)); } } }
 
         private AbwesenheitArt art;
-        [Column("art", NullValueHandling.Include)] public AbwesenheitArt Art { get => art; set { if (art != value) { art = value; OnPropertyChanged(nameof(Art)); } } }
+        [Column("art", NullValueHandling.Include)]
+        public AbwesenheitArt Art
+        {
+            get => art;
+            set
+            {
+                if (art == value) return;
+                var vorher = MerkeAbgeleitete();
+                art = value;
+                MeldeAenderung(nameof(Art), vorher);
+            }
+        }
 
         private DateTime von_datum;
         /// <summary>
         /// The checks below compare only the date part, so the time part of VonDatum and BisDatum
         /// is ignored there.
         /// </summary>
-        [Column("von_datum", NullValueHandling.Include)] public DateTime VonDatum { get => von_datum; set { if (von_datum != value) { von_datum = value; OnPropertyChanged(nameof(VonDatum)); } } }
+        [Column("von_datum", NullValueHandling.Include)]
+        public DateTime VonDatum
+        {
+            get => von_datum;
+            set
+            {
+                if (von_datum == value) return;
+                var vorher = MerkeAbgeleitete();
+                von_datum = value;
+                MeldeAenderung(nameof(VonDatum), vorher);
+            }
+        }
 
         private DateTime bis_datum;
-        [Column("bis_datum", NullValueHandling.Include)] public DateTime BisDatum { get => bis_datum; set { if (bis_datum != value) { bis_datum = value; OnPropertyChanged(nameof(BisDatum)); } } }
+        [Column("bis_datum", NullValueHandling.Include)]
+        public DateTime BisDatum
+        {
+            get => bis_datum;
+            set
+            {
+                if (bis_datum == value) return;
+                var vorher = MerkeAbgeleitete();
+                bis_datum = value;
+                MeldeAenderung(nameof(BisDatum), vorher);
+            }
+        }
 
         private bool halber_tag;
-        [Column("halber_tag", NullValueHandling.Include)] public bool HalberTag { get => halber_tag; set { if (halber_tag != value) { halber_tag = value; OnPropertyChanged(nameof(HalberTag)); } } }
+        [Column("halber_tag", NullValueHandling.Include)]
+        public bool HalberTag
+        {
+            get => halber_tag;
+            set
+            {
+                if (halber_tag == value) return;
+                var vorher = MerkeAbgeleitete();
+                halber_tag = value;
+                MeldeAenderung(nameof(HalberTag), vorher);
+            }
+        }
 
         private Tageshaelfte tageshaelfte;
-        [Column("tageshaelfte", NullValueHandling.Include)] public Tageshaelfte Tageshaelfte { get => tageshaelfte; set { if (tageshaelfte != value) { tageshaelfte = value; OnPropertyChanged(nameof(Tageshaelfte)); } } }
+        [Column("tageshaelfte", NullValueHandling.Include)]
+        public Tageshaelfte Tageshaelfte
+        {
+            get => tageshaelfte;
+            set
+            {
+                if (tageshaelfte == value) return;
+                var vorher = MerkeAbgeleitete();
+                tageshaelfte = value;
+                MeldeAenderung(nameof(Tageshaelfte), vorher);
+            }
+        }
 
         private string von_uhrzeit;
         /// <summary>
         /// Free text with no format check. HatZeitfenster only needs both times to be non-blank.
         /// </summary>
-        [Column("von_uhrzeit", NullValueHandling.Include)] public string VonUhrzeit { get => von_uhrzeit; set { if (von_uhrzeit != value) { von_uhrzeit = value; OnPropertyChanged(nameof(VonUhrzeit)); } } }
+        [Column("von_uhrzeit", NullValueHandling.Include)]
+        public string VonUhrzeit
+        {
+            get => von_uhrzeit;
+            set
+            {
+                if (von_uhrzeit == value) return;
+                var vorher = MerkeAbgeleitete();
+                von_uhrzeit = value;
+                MeldeAenderung(nameof(VonUhrzeit), vorher);
+            }
+        }
 
         private string bis_uhrzeit;
-        [Column("bis_uhrzeit", NullValueHandling.Include)] public string BisUhrzeit { get => bis_uhrzeit; set { if (bis_uhrzeit != value) { bis_uhrzeit = value; OnPropertyChanged(nameof(BisUhrzeit)); } } }
+        [Column("bis_uhrzeit", NullValueHandling.Include)]
+        public string BisUhrzeit
+        {
+            get => bis_uhrzeit;
+            set
+            {
+                if (bis_uhrzeit == value) return;
+                var vorher = MerkeAbgeleitete();
+                bis_uhrzeit = value;
+                MeldeAenderung(nameof(BisUhrzeit), vorher);
+            }
+        }
 
         private double tage_anzahl;
         /// <summary>
@@ -80,7 +159,18 @@
         [Column("tage_anzahl", NullValueHandling.Include)] public double TageAnzahl { get => tage_anzahl; set { if (tage_anzahl != value) { tage_anzahl = value; OnPropertyChanged(nameof(TageAnzahl)); } } }
 
         private AbwesenheitStatus status;
-        [Column("status", NullValueHandling.Include)] public AbwesenheitStatus Status { get => status; set { if (status != value) { status = value; OnPropertyChanged(nameof(Status)); } } }
+        [Column("status", NullValueHandling.Include)]
+        public AbwesenheitStatus Status
+        {
+            get => status;
+            set
+            {
+                if (status == value) return;
+                var vorher = MerkeAbgeleitete();
+                status = value;
+                MeldeAenderung(nameof(Status), vorher);
+            }
+        }
 
         private Guid? genehmigt_von;
         [Column("genehmigt_von", NullValueHandling.Include)] public Guid? GenehmigtVon { get => genehmigt_von; set { if (genehmigt_von != value) { genehmigt_von = value; OnPropertyChanged(nameof(GenehmigtVon)); } } }
@@ -131,6 +221,8 @@
         public string Personalnummer { get; set; } = "";
 
         // Berechnete Felder (nicht in DB)
+        // A new computed property also belongs in AbgeleiteteWerte and MeldeAenderung, otherwise
+        // bindings to it are not refreshed.
         [JsonIgnore]
         public bool HatZeitfenster => !string.IsNullOrWhiteSpace(VonUhrzeit) && !string.IsNullOrWhiteSpace(BisUhrzeit);
 
@@ -220,5 +312,53 @@
             }
         }
 
+        /// <summary>
+        /// Results of all computed properties at one moment, used to find out which of them a
+        /// setter has changed.
+        /// </summary>
+        private sealed class AbgeleiteteWerte
+        {
+            public readonly bool HatZeitfenster;
+            public readonly bool IstGanztaegig;
+            public readonly bool BlockiertSchicht;
+            public readonly bool MachtTagKomplettFrei;
+            public readonly bool IstGenehmigungspflichtig;
+            public readonly string ZeitraumFormatiert;
+
+            public AbgeleiteteWerte(HrAbwesenheit quelle)
+            {
+                HatZeitfenster = quelle.HatZeitfenster;
+                IstGanztaegig = quelle.IstGanztaegig;
+                BlockiertSchicht = quelle.BlockiertSchicht;
+                MachtTagKomplettFrei = quelle.MachtTagKomplettFrei;
+                IstGenehmigungspflichtig = quelle.IstGenehmigungspflichtig;
+                ZeitraumFormatiert = quelle.ZeitraumFormatiert;
+            }
+        }
+
+        /// <summary>
+        /// Returns null without subscribers, so loading rows does not build display texts.
+        /// </summary>
+        private AbgeleiteteWerte? MerkeAbgeleitete() =>
+            PropertyChanged == null ? null : new AbgeleiteteWerte(this);
+
+        /// <summary>
+        /// Raises the changed field first, then each computed property whose result differs from
+        /// the one captured before the assignment.
+        /// </summary>
+        private void MeldeAenderung(string name, AbgeleiteteWerte? vorher)
+        {
+            OnPropertyChanged(name);
+            if (vorher == null) return;
+
+            var nachher = new AbgeleiteteWerte(this);
+            if (vorher.HatZeitfenster != nachher.HatZeitfenster) OnPropertyChanged(nameof(HatZeitfenster));
+            if (vorher.IstGanztaegig != nachher.IstGanztaegig) OnPropertyChanged(nameof(IstGanztaegig));
+            if (vorher.BlockiertSchicht != nachher.BlockiertSchicht) OnPropertyChanged(nameof(BlockiertSchicht));
+            if (vorher.MachtTagKomplettFrei != nachher.MachtTagKomplettFrei) OnPropertyChanged(nameof(MachtTagKomplettFrei));
+            if (vorher.IstGenehmigungspflichtig != nachher.IstGenehmigungspflichtig) OnPropertyChanged(nameof(IstGenehmigungspflichtig));
+            if (vorher.ZeitraumFormatiert != nachher.ZeitraumFormatiert) OnPropertyChanged(nameof(ZeitraumFormatiert));
+        }
+
     }
 }
